A proxy can be told which column holds its record key through EntityIDAtrributeName, but only the on-demand read that goes through RetrieveMultiple respects it. Reloading a single attribute and loading the delta attributes still guess the column from the logical name, so both query a wrong column for entities such as email, whose key is activityid. The configured key column should apply to every query the proxy filters by record, and the setting should be documented. Proxies that set nothing must keep querying the same column as today. Loading delta attributes on a proxy without a source record may fail before any request is sent.

EntityIDAtrributeName exists so that a proxy can name its key column when the usual pattern, logical name plus Constants.ATTRIBUTE_ID, does not fit. Three places build a QueryExpression that looks for one record by its id, and only one of them, the enforced RetrieveMultiple branch of ReadOnDemand, filters on that property. ReloadAttribute and _LoadDeltaAttributes both concatenate the logical name and the suffix themselves, and the comment in ReloadAttribute even says that overrides are ignored there. The setting is therefore only partly effective, and nothing on the property warns about it.

The gap matters for a whole family of standard entities. Activities in Dataverse share the key column activityid, so an email, a task or a phone call has no key column named after itself. A proxy for such a record can be configured correctly, read one field through RetrieveMultiple without trouble, and then send a query on a column that does not exist as soon as somebody reloads an attribute or asks for delta fields. Proxies are handed out generically, for any T deriving from PluginEntity, from output parameters and workflow parameters, so this base class is the right place to settle the matter once.

Take an email proxy with EntityIDAtrributeName set to "activityid". Today ReloadAttribute("subject") filters on "email" plus the suffix, and _LoadDeltaAttributes does the same, while the RetrieveMultiple branch of ReadOnDemand filters on "activityid". With the change all three filter on "activityid" and compare it with the same source id. Now take an account proxy with no override. The getter falls back to Source.LogicalName plus Constants.ATTRIBUTE_ID, so the condition is on "account" plus the suffix, which is exactly the column ReloadAttribute and the delta load build by hand at present.

The smallest fix would be to swap the column expression in the two places that get it wrong. I prefer to put the query construction in one private helper, _CreateRecordQuery, which takes the ColumnSet and sets the entity name, the key condition and the columns. The three sites have already drifted apart once because each spelled the filter out for itself, and a shared helper makes it hard for a fourth query to repeat that. I also considered deriving activityid automatically for known activity types, but that would need a list of entity names, would miss custom activities, and would change the default for proxies that never asked for it. The explicit setting is already there and only has to be honoured.

Not everything can move into the helper. The delta load also adds DisablePluginCondition when it is set, and neither of the other two queries does. I keep that condition in _LoadDeltaAttributes, after the helper returns, so that the other reads do not suddenly start excluding records. The order of the two conditions in the delta query stays key first, then the extra one. The direct Retrieve call in ReadOnDemand needs no key column at all, since it passes the record id, so it is left alone.

One edge differs slightly. The delta load uses the proxy's own LogicalName and Id today, whereas the helper goes through Source. For a proxy with a source these are the same values, as far as I can tell, but without one the helper throws a null reference while building the query instead of letting a query without an entity name reach the service. Neither outcome is usable, and proxies probably always carry a source in practice, so I accept the earlier failure. ReloadAttribute and the on-demand branch already dereference Source.

The override has one requirement that should be written down: the value compared is always the record id, so the named column has to hold that id. Naming some other unique column, such as an account number, would never match. I put this in the property's documentation together with the default and the fact that it must be set before the queries run, and I cut the comment inside the getter down to the case where it throws.

A test should use a fake organization service that captures the QueryExpression passed to RetrieveMultiple. With the override set to "activityid", reloading an attribute, loading a missing delta field and reading on demand with enforceRetrieveMultiple should each produce a first condition on "activityid" with the source id. Without an override, the same three calls on an account should filter on "account" plus the suffix. A further case should set DisablePluginCondition and check that it appears only in the delta query, as the second condition, with the requested columns intact.

@@ -151,14 +151,8 @@
         /// <returns></returns>
         public object ReloadAttribute(string inAttributeName)
         {
-            var query = new QueryExpression(
-                LogicalName
-            );
-            // The key column is derived from the logical name, e.g. "account" plus the ID suffix;
-            // EntityIDAtrributeName overrides are ignored here.
-            query.Criteria.AddCondition(LogicalName + Constants.ATTRIBUTE_ID,
-                ConditionOperator.Equal, Source.Id);
-            query.ColumnSet = new ColumnSet(inAttributeName);
+            // The record is matched on EntityIDAtrributeName, so a custom key column applies here too.
+            var query = _CreateRecordQuery(new ColumnSet(inAttributeName));
 
             // Returns null when the record is not found or the field has no value.
             var attrCollection = PluginManagement.Service.RetrieveMultiple(query).Entities.FirstOrDefault()?.Attributes;
@@ -242,9 +236,7 @@
                 // column can be used; Retrieve always uses the record Id.
                 if (enforceRetrieveMultiple)
                 {
-                    var query = new QueryExpression(Source.LogicalName);
-                    query.Criteria.AddCondition(EntityIDAtrributeName, ConditionOperator.Equal, Source.Id);
-                    query.ColumnSet = new ColumnSet(inAttributeName);
+                    var query = _CreateRecordQuery(new ColumnSet(inAttributeName));
                     result = PluginManagement.Service.RetrieveMultiple(query).Entities.FirstOrDefault();
                 } 
                 else
@@ -270,12 +262,17 @@
         /// </summary>
         public ConditionExpression DisablePluginCondition { get => _DisablePluginCondition; set => _DisablePluginCondition = value; }
 
+        /// <summary>
+        /// Name of the key column used by every query that looks up the current record.
+        /// Unless overridden, it is the logical name plus the ID suffix. Set it before querying entities
+        /// that do not follow that pattern, e.g. "activityid" for activities such as email or task.
+        /// The column must hold the record Id, because it is always compared with the Id of <see cref="Source"/>.
+        /// </summary>
         public string EntityIDAtrributeName
         {
             get
             {
-                // Unless overridden, derived as the logical name plus the ID suffix; throws if
-                // Source is null.
+                // Throws if Source is null and no override is set.
                 if (_EntityIDAtrributeName == null)
                 {
                     return Source.LogicalName + Constants.ATTRIBUTE_ID;
@@ -296,13 +293,11 @@
             // With nothing left to request, no query is sent.
             if (deltaCS.Columns.Count > 0)
             {
-                var query = new QueryExpression(LogicalName);
-                query.Criteria.AddCondition(LogicalName + Constants.ATTRIBUTE_ID, ConditionOperator.Equal, Id);
+                var query = _CreateRecordQuery(deltaCS);
                 // When set, the extra condition can exclude the record, leaving the delta
                 // collection unchanged.
                 if (DisablePluginCondition != null)
                     query.Criteria.AddCondition(this.DisablePluginCondition);
-                query.ColumnSet = deltaCS;
                 PluginManagement.Information("Requesting delta fields...");
                 var entity = PluginManagement.Service.RetrieveMultiple(query).Entities.FirstOrDefault();
                 if (entity != null)
@@ -383,6 +378,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the query that finds the current record by its key column.
+        /// </summary>
+        /// <param name="inColumns">The columns to retrieve.</param>
+        /// <returns></returns>
+        private QueryExpression _CreateRecordQuery(ColumnSet inColumns)
+        {
+            // DisablePluginCondition is not applied here; only the delta load adds it.
+            var query = new QueryExpression(Source.LogicalName);
+            query.Criteria.AddCondition(EntityIDAtrributeName, ConditionOperator.Equal, Source.Id);
+            query.ColumnSet = inColumns;
+            return query;
+        }
+
         private bool _IsDeltaValid(string s)
         {
             // Defined in terms of Contains, so a field already held by the source or delta
